The text inside a text field is positioned only when SetText runs. If the field is resized afterwards, or gets another view or mesh generator, the text keeps its old area until someone types again. The text should keep fitting the field once it has been set, including after the field is re-enabled, with a way to switch that off. We also need padding on each side, settable from code and stored with the component, and a way to read the resulting text area. A field too narrow for its insets should not give an inverted area. With defaults, SetText must otherwise place text as today.

SetText is the only place here that gives the text a frame. It takes the view's frame, moves the left edge in by the nine-slice generator's Left value, moves the right edge in by the same amount, assigns the result to Text.Frame, and then sets the upper-cased text. That is correct at the instant it runs, and nothing keeps it correct afterwards.

The two callbacks that know about geometry changes both ignore the text. ViewDidLayout copies the view's frame to the mesh generator and stops. GeneratedMesh writes the generator's frame back to the view and, when CopyTriggerArea is set, updates the collider. So after a resize the background and the tap area follow the field, while the text stays in the area computed for the old size.

Concrete numbers make this plain. Take a frame centred at the origin with extents (50, 10, 0) and a Left of 8. SetText gives the text a frame from (-42, -10, 0) to (42, 10, 0), 84 wide. If the field then grows to extents (100, 10, 0), the text frame is still 84 wide today. It should run from -92 to 92, which is 184 wide, and with the new behaviour it does so as soon as the layout callback arrives.

The inset itself is also rigid. Only a nine-slice generator contributes one, any other generator yields 0, and the same number is used on both sides. A field with an icon at one end, or a plain sprite background, cannot keep its text clear of anything. I want four paddings that add to the slice inset. They default to 0, so with no configuration the sums are the ones SetText computes now. I allow negative values, because a border narrower on the right than on the left is then handled by a negative right padding.

I compute the area in one property, TextFrame, and let both SetText and the refit use it. The alternative of calling SetText again from the layout callbacks is tempting because it is short, but it is wrong: SetText also assigns Text.Text and overwrites KeyboardPrePopulateText. A resize is not new input, and it should not touch the keyboard's starting content or risk raising a text change. The refit therefore assigns only the frame.

Not every field should be refitted. Before SetText has run, the child text may carry a frame that somebody arranged by hand, and today enabling the field leaves it alone. I keep that by remembering the last frame this field gave its text in a nullable Bounds. While it is null, LayoutText returns without doing anything. The first SetText fills it in, and from then on the field owns the placement.

The remembered frame does a second job. A single resize can probably reach LayoutText more than once, since assigning MeshGenerator.Frame is likely to rebuild the mesh and raise GeneratedMesh before ViewDidLayout finishes. Comparing the new area with the remembered one makes the repeated calls cheap. I store the value before assigning Text.Frame, so a nested call that computes the same area also returns at once. SetText skips the comparison and always assigns, as it does now.

Some callers may position the text themselves after SetText, and a resize would now override that. For them I add AutoFitText, on by default because following the field is what people expect. Switched off, only SetText places the text, which is the present behaviour. Switched on again, it fits straight away if the area has moved meanwhile.

Swapping components changes the area too. A new view brings its own frame, and a new generator may or may not have a Left value. The setters for both currently just connect the new component, so I fit the text right after connecting. When these setters run during first use the remembered frame is still null, so the extra call does nothing there.

Enabling needs the same care. A field can be laid out while it is disabled, when its callbacks are cleared, and it would then come back with stale text. ConnectText is called last in ConnectComponents, after the generator is wired, so a fit at the end of ConnectText sees the current pieces. I note that order in a comment, because moving the call earlier would quietly weaken it.

Narrow fields deserve attention because refitting makes them easier to hit. With extents.x of 5 and a Left of 8, the present lines set min.x to 3 and max.x to -3, which leaves a Bounds with a negative width. The new code detects crossed edges and collapses that axis to their midpoint, here 0, clamped to the field's own range. The clamp matters when insets are uneven: on a field from -5 to 5 with 20 on the left and 0 on the right, the edges become 15 and 5, the midpoint is 10, and the clamp brings it back to 5. The vertical axis follows the same rule with the bottom and top paddings.

Two points rest on code elsewhere. I assume that assigning Text.Frame makes the bitmap text rebuild itself; this is probably so, as it works that way for the mesh generator's frame, but it should be checked. I also take top to be the higher y, which is the usual orientation in Unity. The paddings are serialized, so values typed into the inspector bypass the property setters and take effect at the next layout or SetText. The comment says so, and I think that is acceptable.

Existing callers should see nothing different from SetText itself. I know of code that calls it on a bare object with "hi" and expects "HI" in Text.Text, and of code that expects the drawn text to lie within the view's frame horizontally. The first still holds because the casing line is untouched, and the second because with zero padding the area is the one used now.

Tests should pin the 84-wide frame with default padding, then the 184-wide one after the view grows, with KeyboardPrePopulateText unchanged by the resize. A right padding of 20 on the first field should end the area at 22 instead of 42. Further cases are a resize with AutoFitText off, which must leave the text alone, a resize before any SetText, a resize while disabled followed by enabling, and the narrow field whose width must be 0 and not -6.

@@ -4,7 +4,8 @@
  * clearing them on disable. Layout runs from the view's layout into the mesh generator's frame,
  * and a generated mesh writes its frame back to the view and optionally to the collider. Releasing
  * the control hands this field and its keyboard settings to PropKeyboardManager. Text arriving
- * through KeyboardInput goes to SetText, which fits it to the inset frame.
+ * through KeyboardInput goes to SetText, which fits it to the inset and padded frame. Once placed,
+ * the text is fitted again whenever that frame changes, unless AutoFitText is off.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,11 @@
 			if (_view == value) return;
 			if (_view != null) DisconnectView();
 			_view = value;
-			if (_view != null) ConnectView();
+			if (_view != null) {
+				ConnectView();
+				// Another view brings another frame, so text that is already placed has to follow.
+				LayoutText();
+			}
 		}
 	}
 	#endregion
@@ -82,7 +87,7 @@
 		get {
 			if (_propMeshGenerator != null) return _propMeshGenerator;
 			// When no sprite mesh generator is present, a nine-slice one is added, so by default
-			// SetText gets a left inset.
+			// the text is inset by that generator's Left on both sides.
 			MeshGenerator = gameObject.GetComponent<PropSpriteMeshGenerator>();
 			if(_propMeshGenerator == null)
 			{
@@ -94,7 +99,12 @@
 			if (_propMeshGenerator == value) return;
 			if (_propMeshGenerator != null) DisconnectMeshGenerator();
 			_propMeshGenerator = value;
-			if (_propMeshGenerator != null) ConnectMeshGenerator();
+			if (_propMeshGenerator != null) {
+				ConnectMeshGenerator();
+				// The slice inset depends on the generator, so text that is already placed has to
+				// follow.
+				LayoutText();
+			}
 		}
 	}
 	#endregion
@@ -136,6 +146,115 @@
 	public virtual bool CopyTriggerArea {
 		get { return _copyTriggerArea; }
 		set { _copyTriggerArea = value; }
+	}
+	#endregion
+	
+	#region TextArea
+	/// <summary>
+	/// The last frame this field gave its text. It stays null until SetText has placed the text,
+	/// so a text that was arranged by hand is left alone up to then.
+	/// </summary>
+	protected Bounds? _placedTextFrame;
+	
+	/// <summary>
+	/// When true, text placed by SetText is fitted again each time TextFrame changes. When false,
+	/// only SetText places the text.
+	/// </summary>
+	[SerializeField]
+	protected bool _autoFitText = true;
+	public virtual bool AutoFitText {
+		get { return _autoFitText; }
+		set {
+			if (_autoFitText == value) return;
+			_autoFitText = value;
+			LayoutText();
+		}
+	}
+	
+	/// <summary>
+	/// The paddings are added to the slice inset, and a negative one moves the text back over it.
+	/// Values typed into the inspector bypass the setters and apply at the next layout or SetText.
+	/// </summary>
+	[SerializeField]
+	protected float _textPaddingLeft = 0;
+	public virtual float TextPaddingLeft {
+		get { return _textPaddingLeft; }
+		set {
+			if (_textPaddingLeft == value) return;
+			_textPaddingLeft = value;
+			LayoutText();
+		}
+	}
+	
+	[SerializeField]
+	protected float _textPaddingRight = 0;
+	public virtual float TextPaddingRight {
+		get { return _textPaddingRight; }
+		set {
+			if (_textPaddingRight == value) return;
+			_textPaddingRight = value;
+			LayoutText();
+		}
+	}
+	
+	[SerializeField]
+	protected float _textPaddingTop = 0;
+	public virtual float TextPaddingTop {
+		get { return _textPaddingTop; }
+		set {
+			if (_textPaddingTop == value) return;
+			_textPaddingTop = value;
+			LayoutText();
+		}
+	}
+	
+	[SerializeField]
+	protected float _textPaddingBottom = 0;
+	public virtual float TextPaddingBottom {
+		get { return _textPaddingBottom; }
+		set {
+			if (_textPaddingBottom == value) return;
+			_textPaddingBottom = value;
+			LayoutText();
+		}
+	}
+	
+	/// <summary>
+	/// The area the text is fitted to: the view's frame, less the slice inset on the left and
+	/// right and less the padding on each side.
+	/// </summary>
+	public virtual Bounds TextFrame {
+		get {
+			Bounds f = new Bounds (View.Frame.center, View.Frame.size);
+			// Only a nine-slice generator has a left inset; any other generator gives none.
+			float slice = MeshGenerator is PropNineSliceSpriteMeshGenerator ? ((PropNineSliceSpriteMeshGenerator)MeshGenerator).Left : 0;
+			// With a frame centred at (0,0,0), extents (50,10,0), Left 8 and no padding, min becomes
+			// (-42,-10,0) and max (42,10,0), so the text is 84 wide.
+			Vector3 min = View.Frame.center - View.Frame.extents;
+			Vector3 max = View.Frame.center + View.Frame.extents;
+			InsetAxis(ref min.x, ref max.x, slice + TextPaddingLeft, slice + TextPaddingRight);
+			InsetAxis(ref min.y, ref max.y, TextPaddingBottom, TextPaddingTop);
+			f.min = min;
+			f.max = max;
+			return f;
+		}
+	}
+	
+	/// <summary>
+	/// Moves both edges of one axis inwards. Edges that would cross collapse to one point within
+	/// the original range, so the size never becomes negative.
+	/// </summary>
+	private static void InsetAxis(ref float min, ref float max, float low, float high)
+	{
+		float insetMin = min + low;
+		float insetMax = max - high;
+		if (insetMin > insetMax)
+		{
+			insetMin = Mathf.Clamp((insetMin + insetMax) * 0.5f, min, max);
+			insetMax = insetMin;
+		}
+		min = insetMin;
+		max = insetMax;
 	}
 	#endregion
 	
@@ -165,15 +284,8 @@
 	/// <param name="text">The new text</param>
 	public void SetText (string text)
 	{
-		// The text's frame is the field's, inset on the left and right.
-		Bounds f = new Bounds (View.Frame.center, View.Frame.size);
-		// Only a nine-slice generator has a left inset; any other generator gives none.
-		float left = MeshGenerator is PropNineSliceSpriteMeshGenerator ? ((PropNineSliceSpriteMeshGenerator)MeshGenerator).Left : 0;
-		// With a frame centred at (0,0,0), extents (50,10,0) and Left 8, min becomes (-42,-10,0)
-		// and max (42,10,0), so the text is 84 wide.
-		f.min = View.Frame.center - View.Frame.extents + new Vector3 (left, 0, 0);
-		f.max = View.Frame.center + View.Frame.extents - new Vector3 (left, 0, 0);
-		Text.Frame = f;
+		// New text is always placed, even when AutoFitText is off or the frame has not changed.
+		PlaceText (TextFrame);
 		// Only the displayed text is upper-cased, so the keyboard reopens with the casing that was
 		// typed. The text must not be null, because ToUpper is called on it.
 		Text.Text = text.ToUpper ();
@@ -195,6 +307,7 @@
 		ConnectControl();
 		ConnectSprite();
 		ConnectMeshGenerator();
+		// The text comes last, because connecting it fits it to the components wired above.
 		ConnectText();
 	}
 
@@ -249,6 +362,8 @@
 		// DisconnectText, or handlers would pile up across enable cycles.
 		Text.textChanged += this.TextMeshChanged;
 		Text.ClampTextToFrame = true;
+		// The field may have been laid out while its callbacks were cleared.
+		LayoutText();
 	}
 
 	protected virtual void DisconnectText() {
@@ -288,11 +403,32 @@
 	#region Component Methods ####################################################################################
 
 	/// <summary>
-	/// The generator's frame follows each layout of the view.
+	/// Fits text that SetText has already placed to the current TextFrame. Only the frame is
+	/// assigned, so neither the text nor the keyboard's starting content changes.
+	/// </summary>
+	protected virtual void LayoutText() {
+		if (!AutoFitText || _placedTextFrame == null) return;
+		Bounds f = TextFrame;
+		// One resize can arrive here through several callbacks, and only the first has work to do.
+		if (_placedTextFrame.Value.Equals(f)) return;
+		PlaceText(f);
+	}
+
+	private void PlaceText(Bounds f) {
+		// The frame is remembered first, so a nested LayoutText finds nothing left to do.
+		_placedTextFrame = f;
+		Text.Frame = f;
+	}
+
+	/// <summary>
+	/// The generator's frame and the placed text follow each layout of the view.
 	/// </summary>
 	protected virtual void ViewDidLayout(PropView sender) {
 		// Update the mesh generator frame
 		MeshGenerator.Frame = View.Frame;
+		
+		// Update the text frame
+		LayoutText();
 	}
 
 	protected virtual void ControlStateChanged(PropControl sender, PropControlState fromState, PropControlState toState) {
@@ -306,6 +442,9 @@
 		// Update the view frame
 		PropSpriteMeshGenerator generator = (PropSpriteMeshGenerator)sender;
 		View.Frame = generator.Frame;
+		
+		// Update the text frame
+		LayoutText();
 		
 		// Update the trigger
 		if(CopyTriggerArea)
